A monster modifier's hooks always run, whatever tier was rolled. The tier is part of the save record handed to each hook, but modifier data has no way to say that the engage behaviour only starts at a higher tier, or that a boss change stops above one.

Let each modifier limit, separately for pre-engage, engage and boss modification, the lowest and highest tier at which that stage runs. Modifiers that set no limits must behave as they do now. Other code should also be able to ask whether a modifier has any behaviour at a given tier.

The three handlers on MonsterModAttribute are the only gate between the battle code and whatever behaviour is subscribed to a modifier. Today each one asks a single question, whether its event has a subscriber, and if so raises it with the save record. The record carries a tier, yet the handler never looks at it. A stage is therefore either wired up for every tier or for none.

That is a real gap in the data, because tier is already central to how a modifier is described. The attribute has TierMulti, TierQuality and TierQualityOverlap, and the manager uses them to scale the size of an effect with the rolled tier. What cannot be expressed is a change in kind: a modifier that only adjusts stats at low tiers and gains its engage behaviour once the tier is high enough, or one whose boss adjustment is meant for the low tiers only.

One way round this is to let every subscriber test saveAttribute.tier itself. I don't like that, since the manager attaches its behaviour as lambdas and the limits would end up as constants scattered through them. Tuning a modifier would mean changing code, while its value range, weight and rewards are plain public fields on the attribute. The limit belongs next to those fields, and the check belongs in the handler that already decides whether the stage runs.

A single limit for the whole modifier would be smaller, but it answers the wrong question. If all three stages switch together, a modifier below its limit is simply inert, which is mostly a matter for the code that rolls modifiers. The useful case is a modifier that always does something and does more at some tiers. So I want three independent ranges: preEngageTiers, engageTiers and bossModificationTiers.

Each range needs a lower and an upper bound, and six loose floats on an already long field list would be easy to mix up. I group the pair in a small serializable type, MonsterModTierWindow, with one Contains method holding the comparison. That way the three handlers cannot drift apart on whether a bound is inclusive. Both bounds are inclusive, because "from tier 3" and "up to tier 2" are how someone filling in the data would read them.

I make the window a struct rather than a class for two reasons. The copy constructor assigns field by field, and with a class that assignment would leave the copy and the source sharing one window, so adjusting the copy would silently alter the base attribute. With a struct the plain assignment copies the bounds. A struct field also can never be null, so the handlers need no extra guard for data that lacks the new fields.

The default has to mean no limit, because existing modifier data says nothing about these ranges. Zero is the natural marker: it is the default value of a float field, and it is what an entry without the new fields should end up with. Contains therefore ignores a bound of zero or less. I test the lower bound with minTier > 0f first instead of just comparing the tier with it, so even a record with a negative tier still passes an unset window, as it gets through the handlers now.

Take a modifier with an OnEngage subscriber and a record of tier 2, where the engage behaviour is intended from tier 3. Under the present lines EngageHandler sees a non-null event and raises it, so the behaviour runs. With engageTiers.minTier at 3, Contains(2) finds 2 below 3 and returns false, and the event is not raised. At tier 3 the comparison 3 < 3 is false, maxTier is 0 and is skipped, and the subscriber runs with the same arguments it gets now.

The upper side works in the same manner. With bossModificationTiers.maxTier at 2, a record of tier 2 still runs, while tier 2.5 does not, since 2.5 is greater than 2. The fractional case matters because tier is compared as a float with no rounding. If somebody sets a positive maximum below a positive minimum, no tier satisfies both and the stage never runs. I state that in the type's comment rather than swapping the values, because guessing what was meant would hide the mistake.

Once stages can be silent, a modifier can be present on a monster without doing anything at its tier. Code that rolls or displays modifiers probably wants to know that, and it cannot work it out from outside, because an event can only be compared with null inside the declaring class. So I add HasBehaviorAtTier, which is true when at least one stage has a subscriber and its window contains the tier. It speaks only about hooks; a modifier may still matter through its reward fields, and the comment has to say so.

In the handlers I keep the subscriber check first and put the window check after it. An attribute with nothing attached still returns without touching the record. One small difference remains: with a subscriber attached, the handler itself now reads saveAttribute.tier, so a null record would fail there instead of being passed on. The battle manager passes the modifier's own record to PreEngageHandler, and a modifier hook without a record makes little sense, so I accept that.

The method signatures, the delegates and the events stay as they are, so the battle manager's call and the manager's subscriptions compile unchanged. MonsterModSaveAttribute needs nothing new either: the windows describe the modifier, not one rolled instance, and the tier they are compared with is already in the record. The file's opening comment does need rewording, since it says subscribed behaviour simply runs at its stage, and so does the comment inside PreEngageHandler about what the handlers check.

For the person filling in the data, the least obvious part is that zero means unlimited. I put a Tooltip on both bounds, which UnityEngine provides, so the rule appears beside the value in the inspector and not only in the source. Whether the modifier list is really tuned there still has to be checked, but the attribute costs nothing if it is not.

Tests should pin the unset window first: every stage with a subscriber fires at tiers such as 0, 1 and 5. Next come the inclusive edges, with a minimum of 3 checked at 2 and 3, and a maximum of 2 checked at 2 and 2.5. A test should also limit one stage and confirm that the other two still fire, and copy an attribute, change the copy's window and see the source keep its own. Finally, HasBehaviorAtTier should be false for an attribute without subscribers, even with unset windows.

@@ -1,9 +1,11 @@
 /*
- * Defines serializable monster modifier data: a list wrapper, an attribute type and a save record.
- * The attribute carries display text, a value range, tier and reward ranges, and three hook
- * events. The save record names a modifier type with a quality and a tier. The attribute's handler
- * methods raise its events with such a record and the battle manager. Any behavior subscribed to a
- * modifier therefore runs at pre-engage, engage or boss-modification time.
+ * Defines serializable monster modifier data: a list wrapper, a tier window, an attribute type and
+ * a save record. The attribute carries display text, a value range, tier and reward ranges, three
+ * hook events and a tier window for each of those events. The save record names a modifier type
+ * with a quality and a tier. The attribute's handler methods raise its events with such a record
+ * and the battle manager, provided the record's tier lies inside the window of that stage. Any
+ * behavior subscribed to a modifier therefore runs at pre-engage, engage or boss-modification
+ * time, and only at the tiers its data allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,34 @@
 public class MonsterModData
 {
     public List<MonsterModAttribute> MonsterModAttributes;
+}
+
+/// <summary>
+/// An inclusive range of modifier tiers. A bound of zero or less sets no limit on that side, so the
+/// default value contains every tier. If both bounds are set and maxTier is below minTier, the
+/// window contains no tier at all.
+/// This is a struct so that copying an attribute copies its bounds instead of sharing them.
+/// </summary>
+[System.Serializable]
+public struct MonsterModTierWindow
+{
+    [Tooltip("Lowest tier included. Zero means no lower limit.")]
+    public float minTier;
+    [Tooltip("Highest tier included. Zero means no upper limit.")]
+    public float maxTier;
+
+    public bool Contains(float tier)
+    {
+        if (minTier > 0f && tier < minTier) {
+            return false;
+        }
+
+        if (maxTier > 0f && tier > maxTier) {
+            return false;
+        }
+
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -121,6 +151,20 @@
     public int weight = 15;
     public DepthModeColor depthModeColor;
 
+    /// <summary>
+    /// Tiers at which the pre-engage hook runs. Like the two windows below, it limits only its own
+    /// stage, and left unset it lets that stage run at every tier.
+    /// </summary>
+    public MonsterModTierWindow preEngageTiers;
+    /// <summary>
+    /// Tiers at which the engage hook runs.
+    /// </summary>
+    public MonsterModTierWindow engageTiers;
+    /// <summary>
+    /// Tiers at which the boss modification hook runs.
+    /// </summary>
+    public MonsterModTierWindow bossModificationTiers;
+
     public MonsterModAttribute() { }
 
     /// <summary>
@@ -156,6 +200,9 @@
         this.DROP_RATE_REWARD_MAX = _attribute.DROP_RATE_REWARD_MAX;
         this.weight = _attribute.weight;
         this.depthModeColor = _attribute.depthModeColor;
+        this.preEngageTiers = _attribute.preEngageTiers;
+        this.engageTiers = _attribute.engageTiers;
+        this.bossModificationTiers = _attribute.bossModificationTiers;
         this.OnPreEngage = _attribute.OnPreEngage;
         this.OnEngage = _attribute.OnEngage;
         this.OnBossModification = _attribute.OnBossModification;
@@ -178,25 +225,43 @@
     public delegate void OnBossModificationHandler(MonsterModSaveAttribute saveAttribute, BattleManager battleManager, Character BossCharacterObj, Boss BossObj);
     public event OnBossModificationHandler OnBossModification;
 
+    /// <summary>
+    /// Tells whether at least one hook stage has a subscriber and runs at the given tier. This
+    /// covers the hooks only: a modifier without behavior at a tier can still carry rewards.
+    /// </summary>
+    public bool HasBehaviorAtTier(float tier)
+    {
+        if (OnPreEngage != null && preEngageTiers.Contains(tier)) {
+            return true;
+        }
+
+        if (OnEngage != null && engageTiers.Contains(tier)) {
+            return true;
+        }
+
+        return OnBossModification != null && bossModificationTiers.Contains(tier);
+    }
+
     public void PreEngageHandler(MonsterModSaveAttribute saveAttribute, BattleManager battlemanager)
     {
         // Each handler checks for subscribers first, so an attribute with no behavior attached
-        // does nothing at that stage.
-        if (OnPreEngage != null) {
+        // does nothing at that stage. The stage's tier window then decides whether the attached
+        // behavior runs for this record.
+        if (OnPreEngage != null && preEngageTiers.Contains(saveAttribute.tier)) {
             OnPreEngage(saveAttribute, battlemanager);
         }
     }
 
     public void EngageHandler(MonsterModSaveAttribute saveAttribute, BattleManager battlemanager)
     {
-        if (OnEngage != null) {
+        if (OnEngage != null && engageTiers.Contains(saveAttribute.tier)) {
             OnEngage(saveAttribute, battlemanager);
         }
     }
 
     public void BossModificationHandler(MonsterModSaveAttribute saveAttribute, BattleManager battleManager, Character BossCharacterObj, Boss BossObj)
     {
-        if (OnBossModification != null) {
+        if (OnBossModification != null && bossModificationTiers.Contains(saveAttribute.tier)) {
             OnBossModification(saveAttribute, battleManager, BossCharacterObj, BossObj);
         }
     }
